An inventory slot shows "found/total" for a tool in pieces, but only at the moment the tool is assigned to it. When the player finds another piece of a tool already in the bar, the count stays stale until something reassigns the tool. Completing the tool does not clear it either. Nothing tells the player that the find registered.

The slot should be able to bring its count up to date on request and say whether new pieces were found. It should briefly mark the count, or the title once the tool is complete, so a find is visible.

Today the `tool` setter does all the display work in one pass. It replaces the icon if needed, writes the localized name into `m_title`, and writes the piece count into `m_count`. The count comes from a local `inPieces` test: a tool, more than one piece, and fewer found than needed. It reads "piecesFound/pieces" when that holds and is empty otherwise. That text is computed once, when `tool` is set, and never again.

The gap is that `piecesFound` is a live value on the tool, while the slot's text is a snapshot. Take a tool with `pieces` 3 and `piecesFound` 1. The slot shows "1/3". When a second piece is found, the tool's `piecesFound` becomes 2, but the slot still reads "1/3". Today the only way to refresh it is to assign the same tool again. That works, because the setter keeps the existing icon when the value is unchanged and the icon is still parented to the slot. It is a side effect, though, not an intended way to update. It also gives no signal at all, and when the third piece completes the tool the panel has no way to know that anything changed.

I want the slot to own this properly. I will move the count computation into one private helper, `ShowCount`, and make the `inPieces` test a public read-only property so the panel can ask it too. `ShowCount` writes the text exactly as before and records in a new field, `m_piecesShown`, how many pieces the text reflects. The setter calls `ShowCount` where the inline block was. Assigning a tool therefore behaves as it does now, and the slot also remembers the count it displayed.

On top of that comes a public `UpdatePieces` method. It returns false when there is no tool or when `piecesFound` equals what is already shown. Otherwise it calls `ShowCount`, and if the number went up it highlights and returns true. If the number somehow dropped, the text is corrected but nothing is highlighted and the method returns false. A drop is not a find, and treating it as one would mislead the panel.

For the highlight I considered scaling the tool icon briefly, since `m_toolIcon.transform` is right there. But I do not know what scale `Sprite.Create` leaves on it, and the icon may be parented elsewhere while dragged. Restoring a guessed scale could permanently distort it. The text meshes are safer. A `TextMesh` color is plain Unity, and I can save the exact previous color and put it back.

Which text to mark depends on the state after the update. While the tool is still in pieces, the count is visible, so the count turns a warm yellow. Once the tool is complete, `ShowCount` clears the count, so coloring it would show nothing. The title is marked instead, which is the natural "it's done" moment. Either mesh may be null, since tests build slots with `AddComponent` and only a title is given a font there. In that case the highlight does nothing and starts no timer.

Timing follows the pattern `Track` already uses. A counter is incremented per highlight and captured in the `AddTimer` callback, and only the latest highlight may end itself. `EndHighlight` restores the saved color and forgets the mesh. That makes it idempotent, so a stale timer firing after a newer highlight, or after the highlight already ended, is harmless. `Highlight` calls `EndHighlight` first, so two quick finds never save the yellow as the "original" color. The `tool` setter also calls `EndHighlight` at its start, so moving a different tool into a scrolled slot never inherits a colored title or count. The saved `m_piecesShown` is reset through `ShowCount` at the same time, so a new tool never compares against the old tool's count.

Worked through with that 3-piece tool: assigning it with one piece found shows "1/3" and records 1. After the second find, `UpdatePieces` shows "2/3", turns the count yellow for one second (`c_highlightTime`), and returns true. After the third find, `inPieces` is false, the count becomes empty, the title turns yellow for a second, and the call returns true. Calling it again returns false and changes nothing. Any tool whose found count has not moved since it was set always returns false, so the panel can safely call `UpdatePieces` on every slot after any pickup.

One interaction to keep in mind: the panel shows a copy of `title` for the chosen tool. If that copy is taken during the one-second highlight, it probably carries the yellow color along. That should be checked on the panel side. It is short-lived, and fixing it belongs there, not in the slot. Nothing existing changes for callers. `tool`, `toolIcon`, `title`, `destination` and both `MoveTo` overloads keep their signatures and behaviour, and the count text format is unchanged. The new surface is the `inPieces` property and `UpdatePieces`, which the panel has to start calling when a piece is found.

Tests should pin down the following. A slot given a 3-piece tool with one found reads "1/3". After bumping `piecesFound` and calling `UpdatePieces`, it reads "2/3" and the call returns true. A second call returns false. Completing the tool empties the count and returns true. Reassigning the tool during a highlight restores the original colors. It is also worth covering a slot whose `m_count` is null, as the quest tests create them, so that `UpdatePieces` still returns the right value without throwing.

I will also extend the class summary by a line so it mentions the on-request refresh and the brief marking, since the existing line only describes what happens at assignment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One cell of the inventory bar. Setting its tool puts the tool's icon in it, resting at z -25;
-/// a tool in pieces shows how many are found until it is complete.
+/// a tool in pieces shows how many are found until it is complete. Pieces found later are shown
+/// on request, marking the count (or the title, once the tool is complete) for a moment.
 /// </summary>
 public class InventorySlot : GameElement
 {
@@ -15,6 +16,13 @@
     Sprite m_toolIcon;
     Vector2? m_destination;
     int m_moves;
+    int m_piecesShown;
+    int m_highlights;
+    TextMesh m_highlighted;
+    Color m_highlightedColor;
+
+    static readonly Color c_foundColor = new Color(1f, 0.85f, 0.2f);
+    const float c_highlightTime = 1.0f;
 
     public Tool tool
     {
@@ -24,6 +32,8 @@
         }
         set
         {
+            EndHighlight();
+
             if (m_toolIcon != null && (value != m_tool || m_toolIcon.transform.parent != transform))
             {
                 // An icon still held elsewhere (dragged) goes with its old tool.
@@ -47,17 +57,21 @@
                 m_title.text = m_tool != null ? m_tool.localizedName : string.Empty;
             }
 
-            if (m_count != null)
-            {
-                bool inPieces = m_tool != null && m_tool.pieces > 1 && m_tool.piecesFound < m_tool.pieces;
-                m_count.text = inPieces ? m_tool.piecesFound + "/" + m_tool.pieces : string.Empty;
-            }
+            ShowCount();
         }
     }
 
     public Sprite toolIcon
     {
         get { return m_toolIcon; }
+    }
+
+    /// <summary>
+    /// Whether the tool is made of pieces and some of them are still missing.
+    /// </summary>
+    public bool inPieces
+    {
+        get { return m_tool != null && m_tool.pieces > 1 && m_tool.piecesFound < m_tool.pieces; }
     }
 
     /// <summary>
@@ -100,4 +114,66 @@
             }
         });
     }
+
+    /// <summary>
+    /// Brings the count up to date with the pieces of the tool found since it was last shown,
+    /// marking it for a moment; returns whether new pieces were found.
+    /// </summary>
+    public bool UpdatePieces()
+    {
+        if (m_tool == null || m_tool.piecesFound == m_piecesShown)
+        {
+            return false;
+        }
+
+        bool found = m_tool.piecesFound > m_piecesShown;
+        ShowCount();
+        if (found)
+        {
+            Highlight();
+        }
+        return found;
+    }
+
+    void ShowCount()
+    {
+        if (m_count != null)
+        {
+            m_count.text = inPieces ? m_tool.piecesFound + "/" + m_tool.pieces : string.Empty;
+        }
+        m_piecesShown = m_tool != null ? m_tool.piecesFound : 0;
+    }
+
+    void Highlight()
+    {
+        EndHighlight();
+
+        // Once complete, the count is gone; the title tells the tool is whole.
+        TextMesh text = inPieces ? m_count : m_title;
+        if (text == null)
+        {
+            return;
+        }
+
+        int highlight = ++m_highlights;
+        m_highlighted = text;
+        m_highlightedColor = text.color;
+        text.color = c_foundColor;
+        AddTimer(c_highlightTime, t =>
+        {
+            if (highlight == m_highlights)
+            {
+                EndHighlight();
+            }
+        });
+    }
+
+    void EndHighlight()
+    {
+        if (m_highlighted != null)
+        {
+            m_highlighted.color = m_highlightedColor;
+            m_highlighted = null;
+        }
+    }
 }
